The tool can produce a .reg script that adds its context-menu entries for files, folders and folder backgrounds. It offers no way to take them out again. Anyone who wants to uninstall has to open the registry editor and find and delete three keys under HKEY_CLASSES_ROOT by hand.

We need a matching removal script that deletes exactly the keys the install script creates, with the same header and sections. The install script's output must stay exactly as it is today. Both scripts should always agree on which keys they touch.

Today GenerateShellContextMenuReg returns one verbatim interpolated string. It writes three key pairs: HKEY_CLASSES_ROOT\*\shell\AIFileAssistant for any file, HKEY_CLASSES_ROOT\Directory\shell\AIFileAssistant for folders, and HKEY_CLASSES_ROOT\Directory\Background\shell\AIFileAssistant for the empty area inside a folder. Each pair has a command subkey. The only variable part is the executable path, which gets its backslashes doubled into safeExePath. Everything else is literal text, including the six key names, which are typed out inside the template.

The gap is that this is one-way. After a user merges the script, the only way back is manual registry surgery. That is exactly the kind of chore a generated script is meant to spare people. The file already owns the knowledge of which keys make up the integration, so it is the natural place to also produce their removal.

The .reg format handles deletion with a leading minus inside the brackets. A line like [-HKEY_CLASSES_ROOT\*\shell\AIFileAssistant] removes that key together with every subkey under it. So the removal script needs only the three parent keys, not the command subkeys. It also needs no values and no executable path at all.

One point needs care. Directory\Background\shell\AIFileAssistant is not beneath Directory\shell\AIFileAssistant. Both hang off Directory, in separate branches. Deleting the folder entry leaves the background entry in place, so all three parents must be listed. As far as I know, the registry editor simply ignores a deletion of a key that does not exist. That makes the script safe to run on a machine where only part of the integration was installed, or where it was already removed.

The real risk with a second script is drift. If the key names live as literals in two templates, someone will rename or add an entry in one and forget the other, and uninstall will silently leave debris. So I want the three parent key paths defined once, as private constants built from a shared verb name. Both templates will interpolate those constants.

The install template then writes [{FileShellKey}] and [{FileShellKey}\command] instead of the spelled-out paths. Inside a verbatim string the backslash before command stays literal, so the text produced is character for character what it is now.

I checked this against the one known caller. It passes C:\Tools\AI Toolbox.exe. Today the first file key line reads [HKEY_CLASSES_ROOT\*\shell\AIFileAssistant], and its command line reads @="\"C:\\Tools\\AI Toolbox.exe\" --open-file \"%1\"". With the constants in place, FileShellKey evaluates to exactly HKEY_CLASSES_ROOT\*\shell\AIFileAssistant, so both lines come out the same. The other two sections are built the same way, so whatever the existing test asserts about that string still holds.

The new removal generator starts with the same "Windows Registry Editor Version 5.00" header and a banner comment. It then has one numbered section per entry, labelled like the install script's sections so the two read side by side. The sections contain [-HKEY_CLASSES_ROOT\*\shell\AIFileAssistant], [-HKEY_CLASSES_ROOT\Directory\shell\AIFileAssistant] and [-HKEY_CLASSES_ROOT\Directory\Background\shell\AIFileAssistant], in that order. It takes no parameter. Nothing in the removal depends on where the executable lives, and asking for a path would only invite callers to pass a dummy.

I considered a bool parameter on the existing method that switches to removal mode. I rejected it. The exePath argument would be meaningless in that mode, the single template would become full of conditionals, and a boolean at call sites reads badly. I also considered deleting the keys directly through the registry API. But this class only produces text. Writing under HKEY_CLASSES_ROOT needs elevation, and handing the user a script they can read before merging matches how installation already works. So a second text generator next to the first is the smallest consistent answer.

Beyond the new method and the constants, a few comments need to stay true. The header comment describes the file as building "a .reg script that adds" entries, and it should now mention the removal script as well. The class summary talks about generating the context-menu registration script, so it should cover uninstalling too. I will also point the install method's summary at its counterpart so readers find the pair. The existing comment about doubling backslashes and the one about %1 and %V remain accurate and stay as they are. The Chinese banner and section labels of the install script are untouched. The new script's banner refers to the tool generically rather than repeating the display name.

For tests, the install output should be pinned as unchanged. At minimum, the three bracketed key lines and the three command lines should still appear verbatim for the C:\Tools\AI Toolbox.exe input. For the removal script, a test should check that it starts with the version header. It should check that it contains exactly the three minus-prefixed parent keys and no line mentioning command. It should check that it has no @= or "Icon" value lines. Finally, a test should assert that every [key] header in the install script without \command, once prefixed with a minus, appears in the removal script. That last check is what catches future drift between the two.

@@ -1,6 +1,6 @@
 /*
- * Opens Windows Explorer on a file or folder, and builds the text of a .reg script that adds
- * context-menu entries launching a given executable.
+ * Opens Windows Explorer on a file or folder, and builds the text of .reg scripts that add
+ * context-menu entries launching a given executable and that remove those entries again.
  */
 using System;
 using System.Diagnostics;
@@ -10,10 +10,23 @@
 namespace AIFileAssistant.Core.Services;
 
 /// <summary>
-/// 唤起 Windows 资源管理器及生成右键菜单注册表脚本的辅助类。
+/// 唤起 Windows 资源管理器及生成右键菜单注册（及卸载）注册表脚本的辅助类。
 /// </summary>
 public static class WindowsExplorerHelper
 {
+    // Shared by the install and uninstall scripts so both always touch exactly the same keys.
+    private const string ShellVerbName = "AIFileAssistant";
+
+    // Context-menu entry shown when right-clicking any file.
+    private const string FileShellKey = @"HKEY_CLASSES_ROOT\*\shell\" + ShellVerbName;
+
+    // Context-menu entry shown when right-clicking a folder.
+    private const string DirectoryShellKey = @"HKEY_CLASSES_ROOT\Directory\shell\" + ShellVerbName;
+
+    // Context-menu entry shown when right-clicking the empty background inside a folder. This is
+    // a separate branch under Directory, not a subkey of DirectoryShellKey.
+    private const string BackgroundShellKey = @"HKEY_CLASSES_ROOT\Directory\Background\shell\" + ShellVerbName;
+
     /// <summary>
     /// 唤起原生资源管理器并选中（高亮）目标文件。
     /// </summary>
@@ -62,6 +75,7 @@
 
     /// <summary>
     /// 生成把本工具集成到 Windows 资源管理器右键菜单的 .reg 注册脚本文本。
+    /// 对应的卸载脚本见 <see cref="GenerateShellContextMenuUninstallReg"/>。
     /// </summary>
     public static string GenerateShellContextMenuReg(string exePath)
     {
@@ -77,28 +91,54 @@
 ; ==============================================================================
 
 ; 1. 任意文件的右键菜单
-[HKEY_CLASSES_ROOT\*\shell\AIFileAssistant]
+[{FileShellKey}]
 @=""使用全能工具岛处理""
 ""Icon""=""\""{safeExePath}\""""
 
-[HKEY_CLASSES_ROOT\*\shell\AIFileAssistant\command]
+[{FileShellKey}\command]
 @=""\""{safeExePath}\"" --open-file \""%1\""""
 
 ; 2. 任意文件夹的右键菜单
-[HKEY_CLASSES_ROOT\Directory\shell\AIFileAssistant]
+[{DirectoryShellKey}]
 @=""在全能工具岛中打开目录""
 ""Icon""=""\""{safeExePath}\""""
 
-[HKEY_CLASSES_ROOT\Directory\shell\AIFileAssistant\command]
+[{DirectoryShellKey}\command]
 @=""\""{safeExePath}\"" --open-dir \""%1\""""
 
 ; 3. 文件夹背景空白处的右键菜单
-[HKEY_CLASSES_ROOT\Directory\Background\shell\AIFileAssistant]
+[{BackgroundShellKey}]
 @=""在全能工具岛中分析此文件夹""
 ""Icon""=""\""{safeExePath}\""""
 
-[HKEY_CLASSES_ROOT\Directory\Background\shell\AIFileAssistant\command]
+[{BackgroundShellKey}\command]
 @=""\""{safeExePath}\"" --open-dir \""%V\""""
 ";
     }
+
+    /// <summary>
+    /// 生成从 Windows 资源管理器右键菜单中移除本工具集成的 .reg 卸载脚本文本，
+    /// 删除的键与 <see cref="GenerateShellContextMenuReg"/> 写入的键一一对应。
+    /// </summary>
+    public static string GenerateShellContextMenuUninstallReg()
+    {
+        // A leading minus inside the brackets deletes the key together with all of its subkeys,
+        // so each command subkey goes away with its parent. Deleting a key that is already absent
+        // is ignored by the registry editor, so the script is safe to run more than once.
+        return $@"Windows Registry Editor Version 5.00
+
+; ==============================================================================
+; 移除 Windows 资源管理器右键集成菜单
+; ==============================================================================
+
+; 1. 任意文件的右键菜单
+[-{FileShellKey}]
+
+; 2. 任意文件夹的右键菜单
+[-{DirectoryShellKey}]
+
+; 3. 文件夹背景空白处的右键菜单
+[-{BackgroundShellKey}]
+";
+    }
 }
